The row model for per-instrument risk limits accepts negative numbers for the short limit, the long limit and both decrease values of the notice and alert rules. The side is already given by the property, and a negative decrease would mean raising a limit, so such a number is a typing or data error that silently replaces a good setting.

A negative number should never be stored in any of these four. The value already held should stay, and bound views should be told to show it again. Zero and positive numbers must behave as they do now.

The four integer properties of this row, LimitShort, LimitLong, RuleNoticeDecreaseLimit and RuleAlertDecreaseLimit, all have the same setter today. It compares the incoming number with the backing field, and if the two differ it stores the number and calls RaisePropertyChanged. Being different from the old value is the only condition. The summary on RuleNoticeDecreaseLimit even says that any int is stored, negative values included, with no range check.

That is wrong for what these numbers stand for. There is one property for the short side and another for the long side, so the side is carried by the name and a minus sign adds nothing. A decrease value is the amount by which something goes down, so a negative one would turn the rule into an increase. In a table of risk settings that is a bad thing to accept quietly.

The numbers reach the row from at least two directions. The instruments control fills LimitShort and LimitLong from integer lists when it builds its rows, and the add-instrument window assigns all four after the user confirms. Either may do some checking of its own, and I would still have to check that. The row is the one point that both pass through, so the rule belongs here.

The next question is what to do with a negative number. Throwing an exception is the strictest answer, but the add-instrument window assigns the properties one after another. An exception at LimitLong would leave LimitShort already changed and the rule fields untouched, so the row would be half updated. The setters also throw nothing of their own today, so callers are probably not prepared for it.

Turning a negative number into 0 is the other obvious choice, and I don't like it for limits. A 0 might be read as "nothing allowed" or as "not configured", depending on the code that consumes it, and neither is what the user chose. If the row holds 10 and someone mistypes -5, replacing 10 with 0 invents a setting. Taking the absolute value is also a guess, because a stray minus is no proof that the digits are right.

So I refuse the number and keep what is there. The last valid setting survives, and no value appears in the row that nobody entered. On a new row the kept value is 0, the int default, which is also what the row holds before anything is assigned. I add that to the summary above the backing fields, since it is the one case where "keeps the current value" needs spelling out.

Refusing silently has one catch. If an editor is bound to the property, it may show -5 while the row holds 10, and without a notification nothing prompts it to read the property again. I therefore raise the property change after a refusal as well, although the stored number has not moved. A listener that re-reads the property gets the kept value, which is correct; a listener that counts notifications sees one that carries no new value, and I accept that.

The decision goes into one small private static method, UpdateAmount, which takes the backing field by reference and the incoming number. It returns whether the property has to be announced: true for a refused negative, false for an equal value, and true after storing a new one. Each setter then calls RaisePropertyChanged with its own lambda when the answer is true. Writing the same guard into four setters would work too, but the notice and alert groups are meant to mirror each other, and four copies of a rule can drift apart.

I keep RaisePropertyChanged in the setters instead of passing the lambda to the method. That way each call has exactly the form it has now, and I don't have to rely on which parameter type the base class declares. The method also needs nothing from the instance, so it can be static and no new using directive is required.

Take a row whose LimitLong is 10 and assign -5. Under the present lines -5 differs from 10, so the field becomes -5 and a change is raised; the add-instrument window, which shows LimitLong as text, would then display -5. Under the new lines -5 is below 0, the field stays 10, and a change is still raised, so a reader gets 10. Assigning 20 afterwards stores 20 and raises one change, both before and after.

Take a new row and assign -3 to RuleAlertDecreaseLimit. Today the field goes from 0 to -3. With the new lines it stays 0 and a change is raised. Assigning 0 to the same new row raises nothing in either case, because the equality test still runs for every number that is not negative. The bound is strictly below zero, so 0 remains a legal value and can still be used to clear a limit or a decrease.

I leave two related things alone. There is no upper bound, because nothing here says how large a limit may be. I also don't compare a decrease with the limits: that would make the result depend on which property is set first, while the comment at the top promises that they may be set in any order. That promise still holds, since each setter looks only at its own field. The same comment says that every setter follows one pattern, which is no longer true, so I reword it to describe the integer rule separately.

One assumption deserves a check before release: that no existing data writes short limits with a minus sign as a convention. If it does, those rows would load with a short limit of 0 instead of the negative number. The separate short and long properties make such a convention unlikely, but the source of the lists is the place to confirm it.

A test should pin down each of the four properties in the same way. Set 10, then assign -5, and expect the property to read 10 with exactly one further notification for that name. Assign 10 again and expect none; assign 0 and expect 0 with one notification. On a new row, a negative assignment should leave 0. Covering all four matters because a setter wired to the wrong backing field would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of per-instrument settings as bindable properties: a symbol, a TypeTorg value,
  * short and long integer limits, and two parallel groups of rule fields (Notice and Alert), each
- * with a text, an integer decrease value and a common text. Every setter follows the same pattern:
- * it compares the incoming value with the backing field and, only when they differ, stores it and
- * calls RaisePropertyChanged from ViewModelBase with a lambda that names the property. No property
- * reads another, so they may be set in any order.
+ * with a text, an integer decrease value and a common text. Every text setter follows the same
+ * pattern: it compares the incoming value with the backing field and, only when they differ, stores
+ * it and calls RaisePropertyChanged from ViewModelBase with a lambda that names the property. The
+ * integer setters do the same for values of zero or more, but refuse a negative value: the current
+ * one stays, and the property is still announced so that a bound view shows the kept value again.
+ * No property reads another, so they may be set in any order.
  */
 using BelbeNor;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Backing fields start at their defaults, null for strings and 0 for ints, until a setter
-        /// or initializer assigns them.
+        /// or initializer assigns them. The int default is itself a valid amount, so a new row whose
+        /// first assigned amount is refused simply keeps 0.
         /// </summary>
         private string _symbol;
         private string _typeTorg;
@@ -55,29 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Limit for the short side, zero or more. The side is given by the property and not by a
+        /// sign, so a negative value is refused and the current limit stays.
+        /// </summary>
         public int LimitShort
         {
             get { return _limitShort; }
             set
             {
-                // Plain int comparison: setting 0 on a new instance raises no change because 0 is
-                // already the default.
-                if (_limitShort != value)
-                {
-                    _limitShort = value;
+                // Setting 0 on a new instance raises no change because 0 is already the default.
+                if (UpdateAmount(ref _limitShort, value))
+                {
                     RaisePropertyChanged(() => LimitShort);
                 }
             }
         }
 
+        /// <summary>
+        /// Limit for the long side, zero or more. A negative value is refused in the same way as for
+        /// LimitShort.
+        /// </summary>
         public int LimitLong
         {
             get { return _limitLong; }
             set
             {
-                if (_limitLong != value)
-                {
-                    _limitLong = value;
+                if (UpdateAmount(ref _limitLong, value))
+                {
                     RaisePropertyChanged(() => LimitLong);
                 }
             }
@@ -97,17 +105,17 @@
         }
 
         /// <summary>
-        /// Mirrors RuleAlertDecreaseLimit for the Notice group; the setter stores any int, negative
-        /// values included, with no range check.
+        /// Mirrors RuleAlertDecreaseLimit for the Notice group. The value is an amount to decrease
+        /// by, zero or more; a negative one would mean an increase, so it is refused and the current
+        /// value stays. There is no upper bound.
         /// </summary>
         public int RuleNoticeDecreaseLimit
         {
             get { return _ruleNoticeDecreaseLimit; }
             set
             {
-                if (_ruleNoticeDecreaseLimit != value)
-                {
-                    _ruleNoticeDecreaseLimit = value;
+                if (UpdateAmount(ref _ruleNoticeDecreaseLimit, value))
+                {
                     RaisePropertyChanged(() => RuleNoticeDecreaseLimit);
                 }
             }
@@ -139,14 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors RuleNoticeDecreaseLimit for the Alert group, with the same refusal of negative
+        /// values.
+        /// </summary>
         public int RuleAlertDecreaseLimit
         {
             get { return _ruleAlertDecreaseLimit; }
             set
             {
-                if (_ruleAlertDecreaseLimit != value)
-                {
-                    _ruleAlertDecreaseLimit = value;
+                if (UpdateAmount(ref _ruleAlertDecreaseLimit, value))
+                {
                     RaisePropertyChanged(() => RuleAlertDecreaseLimit);
                 }
             }
@@ -172,5 +183,29 @@
         public RmLimitInstrModel()
         {
         }
+
+        /// <summary>
+        /// Stores a limit or decrease amount in its backing field unless the amount is negative.
+        /// Returns true when the caller has to announce the property: after a new amount is stored,
+        /// and also after a negative one is refused. Returns false when nothing is to be announced
+        /// because the field already holds the amount.
+        /// </summary>
+        private static bool UpdateAmount(ref int field, int value)
+        {
+            if (value < 0)
+            {
+                // The field keeps its last valid amount, but a bound editor may still show the
+                // refused one, so it has to be told to read the property again.
+                return true;
+            }
+
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
